The secondary progress bar on the loading screen, which follows asset-bundle downloads, carries its value over from one showing to the next. A new download can start with the bar mostly full while the label under it reads 0%. Within one showing the two also drift apart as soon as another bundle joins. Hiding the screen mid-download leaves that bar up as well. Bar and label should always agree, and every showing should open with both bars matching the steps currently tracked, so that players can trust what they see.

The main bar and the secondary bar are meant to follow the same rule, namely that a bar never moves backwards while the player watches it. The main bar does this through displayedProgress: Refresh raises that field, then writes it to both progressBar and progressLabel. The secondary bar has no such field. It takes the larger of secondaryProgressBar.value and the fresh bundleProgress, so the widget itself is the only memory of what was shown.

Two faults follow from that. The first is that the secondary label is built from bundleProgress directly, not from the value the bar has just taken, so whenever the ratio falls the bar holds and the label drops. The second is that nothing in Show puts secondaryProgressBar back. Hiding the screen sets progressBar.value to 0 and progressLabel to "0%", but the secondary pair is left as it was.

A concrete case makes the first fault plain. One bundle of weight 1 stands at 0.75, so bundleProgress is 0.75, the bar sits at 0.75 and the label reads "75%". A second bundle of weight 1 begins at 0, and the ratio becomes 0.75 / 2 = 0.375. Today the bar stays at 0.75 while the label changes to "37%". With a remembered value feeding both, the bar stays at 0.75 and the label stays at "75%" until the real ratio overtakes it.

The second fault shows up across showings. Suppose the last value drawn before the download completed was 0.75. The branch for a finished download deactivates the bar's object but leaves its value alone. When a later showing tracks a new bundle at 0, Mathf.Max picks the stale 0.75, so the bar appears three quarters full over a label of "0%". It then sits still until the new download passes 0.75. With the value forgotten when the bar goes away, the same input gives a bar at 0 and a label of "0%".

I could make the label read secondaryProgressBar.value and zero the widget on hide. That would fix both symptoms, but it keeps a UI component as the store of state, and the main bar already shows the better pattern. I prefer a displayedBundleProgress field beside displayedProgress. Refresh raises it with the same Mathf.Max and then draws it. The other direction, letting the bar fall to match its label, would go against the stated rule that the secondary bar never moves backwards.

Since the root of the mismatch is that bar and label are written from two different expressions, I want one place that writes both. A small DrawProgress taking a bar, a label and a value does that, with the same Mathf.FloorToInt(value * 100f) + "%" text used today. The main bar can go through it too, and so can the reset on hide, where a value of 0 yields the same "0%" that is written as a literal now. Each widget stays optional, as the present checks allow.

Taking the secondary bar down needs more than deactivating it. Refresh also empties tipLabel at that point, so that UpdateTip picks a fresh tip on the next frame instead of keeping the download message. Hiding the screen during a download needs exactly that sequence, so I put it in HideSecondaryBar and call it from both places. It clears displayedBundleProgress before looking at the bar, so the remembered value goes even if no bar is assigned or it is already inactive. The widget's own value need not be zeroed, because Refresh writes it before activating the object again.

There is a case inside a single showing to decide on. If one bundle completes, the secondary bar disappears, and if another of equal weight then begins, the ratio is 1 / 2 = 0.5. Today the bar returns at its old value, say 0.75, with "50%" beside it. I treat this as a new appearance, so both come back at 0.5. Nothing jumps backwards in front of the player, since the bar was gone in between, and the finished bundle still counts towards the ratio as it does now.

Opening the screen has a related gap. Show sets displayedProgress to 0 on every change of visibility, yet on the way up it writes nothing to the widgets. Steps can begin while the screen is hidden, so the bar may hold an older maximum. If it was drawn at 0.5 while hidden and the ratio has since fallen to 0.25, the screen opens at 0.5 and drops to 0.25 at the first Refresh. Zeroing both remembered values and calling Refresh(true) right after showStartTime is set makes the opening frame correct, and a leftover secondary bar comes down there if no bundle is pending.

I deliberately do not call HideSecondaryBar on the way up. A bundle that began before the screen opened should have its bar visible, and hiding it only for Refresh to activate it again would also empty the tip for no reason. On the way down the status list is cleared first, so nothing is left for either bar to represent and both can go to rest. The comment there promises a 0% bar at the start of each showing, which is not right when steps begin in the meantime, so it should speak of not carrying steps over. The summary at the top of the class also needs to mention the redraw.

Callers need no change. GUIManager toggles the screen through Show(true) and Show(false), and other managers use Begin, Finish and TrackNetworkRequest, all of which keep their signatures. The analytics event and the logged summary on hide are built before the list is cleared, and I leave them alone. The differences a caller can notice are on screen only: the secondary bar and its label, the tip after hiding mid-download, and the bars at the moment of opening.

A test should pin four things. With a bundle at 0.75 and a second of equal weight beginning, bar and label both stay at 75%. After a hide with a bundle unfinished, the secondary object is inactive and the tip no longer holds the download message. A new bundle in the next showing starts at 0 on both widgets. Finally, a step advanced while hidden is already reflected in the main bar and label as soon as Show(true) returns, without waiting for another update.

@@ -4,8 +4,9 @@
  * that track network and asset-bundle requests, go through Begin, UpdateProgress and Finish. These
  * edit the shared status list by name and then call Refresh to redraw the bars. Finish and Show
  * queue analytics events in pendingEvents, and Update sends them once the SDK is ready and a
- * player id exists. Show toggles visibility through the widget alpha and, on hide, logs a summary
- * and clears every step.
+ * player id exists. Show toggles visibility through the widget alpha; on show it redraws both bars
+ * from the steps already begun, and on hide it logs a summary, clears every step and resets the
+ * bars.
  */
 using UnityEngine;
 using System;
@@ -279,6 +280,39 @@
 		this.Refresh(true);
 	}
 
+	private void DrawProgress(UIProgressBar bar, UILabel label, float value)
+	{
+		// Bar and label are always written from the same value, so they cannot disagree.
+		if (bar)
+		{
+			bar.value = value;
+		}
+		if (label)
+		{
+			label.text = Mathf.FloorToInt(value * 100f) + "%";
+		}
+	}
+
+	/// <summary>
+	/// Takes the secondary bar down and forgets its value, so that its next appearance starts from
+	/// the bundles tracked at that time.
+	/// </summary>
+	private void HideSecondaryBar()
+	{
+		this.displayedBundleProgress = 0f;
+		if (!this.secondaryProgressBar || !NGUITools.GetActive(this.secondaryProgressBar))
+		{
+			return;
+		}
+		NGUITools.SetActive(this.secondaryProgressBar.gameObject, false);
+		if (this.tipLabel)
+		{
+			// Emptying the tip makes UpdateTip pick a fresh tip on the next frame instead of
+			// keeping the download message.
+			this.tipLabel.text = string.Empty;
+		}
+	}
+
 	public void Refresh(bool force = false)
 	{
 		if (this.progressBar)
@@ -314,39 +348,23 @@
 			// While the screen is up, the shown value only rises; Show resets it to 0 whenever
 			// visibility changes.
 			this.displayedProgress = Mathf.Max(this.displayedProgress, progress);
-			this.progressBar.value = this.displayedProgress;
-			if (this.progressLabel)
-			{
-				this.progressLabel.text = Mathf.FloorToInt(this.displayedProgress * 100f) + "%";
-			}
+			this.DrawProgress(this.progressBar, this.progressLabel, this.displayedProgress);
 			// With no asset-bundle steps this is 1, which hides the secondary bar; bundles of
 			// weight 2 and 2 at progress 0.5 and 1 give 3 / 4 = 75%.
 			float bundleProgress = (bundleTotal <= 0f) ? 1f : (bundleDone / bundleTotal);
 			if (bundleProgress < 1f)
 			{
-				if (this.secondaryProgressBar)
-				{
-					// Like the main bar, the secondary bar never moves backwards.
-					this.secondaryProgressBar.value = Mathf.Max(this.secondaryProgressBar.value, bundleProgress);
-				}
-				if (this.secondaryProgressLabel)
-				{
-					this.secondaryProgressLabel.text = Mathf.FloorToInt(bundleProgress * 100f) + "%";
-				}
+				// Like the main bar, the secondary bar never moves backwards while it is shown.
+				this.displayedBundleProgress = Mathf.Max(this.displayedBundleProgress, bundleProgress);
+				this.DrawProgress(this.secondaryProgressBar, this.secondaryProgressLabel, this.displayedBundleProgress);
 				if (this.secondaryProgressBar && !NGUITools.GetActive(this.secondaryProgressBar))
 				{
 					NGUITools.SetActive(this.secondaryProgressBar.gameObject, true);
 				}
 			}
-			else if (this.secondaryProgressBar && NGUITools.GetActive(this.secondaryProgressBar))
-			{
-				NGUITools.SetActive(this.secondaryProgressBar.gameObject, false);
-				if (this.tipLabel)
-				{
-					// Emptying the tip makes UpdateTip pick a fresh tip on the next frame instead
-					// of keeping the download message.
-					this.tipLabel.text = string.Empty;
-				}
+			else
+			{
+				this.HideSecondaryBar();
 			}
 		}
 	}
@@ -514,9 +532,12 @@
 		if (show != flag)
 		{
 			this.displayedProgress = 0f;
+			this.displayedBundleProgress = 0f;
 			if (show)
 			{
 				this.showStartTime = Time.realtimeSinceStartup;
+				// Steps can begin while the screen is hidden, so the bars are redrawn from them now.
+				this.Refresh(true);
 			}
 			else
 			{
@@ -560,16 +581,11 @@
 					}
 				}
 				UnityEngine.Application.stackTraceLogType = stackTraceLogType;
-				// Clearing here means each showing starts with an empty step list and a 0% bar.
+				// Clearing here means the steps of this showing do not carry over into the next.
 				this.status.Clear();
-				if (this.progressBar)
-				{
-					this.progressBar.value = 0f;
-				}
-				if (this.progressLabel)
-				{
-					this.progressLabel.text = "0%";
-				}
+				this.DrawProgress(this.progressBar, this.progressLabel, 0f);
+				// The screen can hide mid-download, so the secondary bar has to come down here too.
+				this.HideSecondaryBar();
 			}
 		}
 	}
@@ -609,6 +625,11 @@
 
 	private float displayedProgress;
 
+	/// <summary>
+	/// Value last drawn on the secondary bar and its label; back to 0 whenever that bar goes away.
+	/// </summary>
+	private float displayedBundleProgress;
+
 	private float nextTipTime;
 
 	private Transform _cachedTransform;
